The rule for binding a block of text to one place in the target file is spelled out several times in the target resolution code. Content matching carries its own hand-written window search with its own uniqueness check, while the edit-anchor span and the boundary widening each test for a single occurrence separately. A change to how lines are matched could reach one path and miss another, so that edits land under different rules. Please bring these into a single definition. Resolved ranges, strategy labels, confidences and the cases that yield no target must all stay exactly as they are.

The question that keeps coming up in this code is whether a block of lines sits in the file at exactly one place, and if so, at which lines. TryResolveTargetBySourceContent asks it for the content of a section, ResolveBoundaryFromEditAnchors asks it for every search block in order to build a span, and WidenBoundaryToCoverEdits asks it to see whether an edit falls outside the boundary. It is one rule, and I want it written once.

The heaviest copy is in TryResolveTargetBySourceContent. It builds comparable lines, guards against a source longer than the file, runs a nested loop over window starts and offsets, compares Comparable text ordinally, remembers the first hit in matchIndex and gives up on a second hit. Afterwards it turns the index into absolute start and end lines by adding fileBaseLine. The other two methods already hand the search to FindSearchBlockOccurrences and only test that the count is 1.

The danger is drift, not a wrong answer today. If somebody relaxes or tightens how a window is compared, FindSearchBlockOccurrences is the obvious place to do it, and the hand-written loop keeps the old behaviour without any sign of it. A section could then fail to anchor by content while an edit quoting the same lines anchors fine, or the other way round. In code that decides which lines may be touched, that sort of disagreement is hard to trace.

My plan is a small helper, FindUniqueLineBlock, which calls FindSearchBlockOccurrences and returns the single range as a nullable tuple, or null when there are zero matches or several. All three methods only ever act on a unique match and treat everything else as unresolved, so a nullable range fits them better than a list that each has to count. What null then means, whether no target, no span or an unchanged boundary, stays with each method.

I considered having TryResolveTargetBySourceContent call FindSearchBlockOccurrences directly and check the count itself. That would remove the loop, but the rule that only one occurrence counts would then be repeated in three methods along with the indexing into element zero. Putting uniqueness into FindSearchBlockOccurrences is not attractive either, because its own summary promises every match, overlapping ones included, and the validation helper probably depends on a plain list to detect absence.

Blank text needs care. Both TryResolveTargetBySourceContent and ResolveBoundaryFromEditAnchors return null for it before searching, so that guard can move into the helper. It has to exist somewhere: a blank string could still turn into a comparable line and match a lone empty line in the file, which would be a meaningless anchor. The parameter is declared as a nullable string, since the check also covers null, just as IsNullOrWhiteSpace does for section content today.

WidenBoundaryToCoverEdits differs here, because it moves on to the next edit when a search is blank. I leave that skip where it is, ahead of the helper call. Without it, a blank search would come back as null and the method would return the boundary at once, ignoring later edits that might lie outside it. The comment in ResolveBoundaryFromEditAnchors that contrasts the two behaviours is still useful, so I keep its point and reword it to explain why a blank search cancels the span.

Take a concrete case for content matching. The file has three lines, "a", "x = 1;" and "b", with fileBaseLine 1, and the section content is "x = 1;". At present the loop sets matchIndex to 1, so the start is 1 + 1 = 2 and the end is 1 + 1 + 1 - 1 = 2. With the helper, the only occurrence is the range 2 to 2, and the PatchTarget receives match.Value.Start and match.Value.End, which are the same two numbers.

Now the ambiguous case: a file of "}", "a", "}" and a section whose content is "}". The present loop records index 0, reaches a second match at index 2 and returns null. Under the new code the search yields two ranges, 1 to 1 and 3 to 3, the count is not 1, and the helper returns null, so the method returns null as well. Overlapping repeats behave alike too, since both approaches try every window start.

One difference does exist inside the method: the present loop stops at the second match, whereas FindSearchBlockOccurrences goes on to collect all of them. The result cannot differ, because two matches are already enough for null. The extra cost is the rest of a linear scan and a few tuples in a list, and the two edit-based methods pay that already. I do not think an early-exit variant is worth a second loop, as that would bring back the very duplication I want gone.

The guard for a source longer than the file disappears from TryResolveTargetBySourceContent, so FindSearchBlockOccurrences has to return an empty list for that input and for an empty one. It probably does, as edits with oversized search blocks pass through it already, but I should check it before relying on it. An empty list makes the helper return null, which is what the present guard produces.

For callers nothing moves. The planning code passes its patch target, edits, original lines and base line to WidenBoundaryToCoverEdits, and that call keeps working as written with the same result. The comparisons against boundary.StartLine and boundary.EndLine stay strict, so an edit that touches the first or last boundary line still counts as inside. The helper is private and static, so the surface of DiffService does not grow.

Some comments have to follow. The file header says that all line matching slides a window; I make it name FindSearchBlockOccurrences as the place where that happens, which becomes true once the private loop is gone. The summary of TryResolveTargetBySourceContent lists the conversion and the sliding as steps of its own, so I reduce that to looking for the block and accepting only a single match. The remark that no match or more than one yields no target still holds.

Tests should pin the outcomes, not the helper. Worth covering through the public service are a section that matches once at a position other than its declared range, a section repeated in the file, a section longer than the file and a blank section. For edits, I would want a blank search placed before an edit outside the boundary, to show that widening still takes effect, and a repeated search block, to show that the boundary comes back unchanged. Each of these should pass both before and after the refactor.

@@ -5,8 +5,9 @@
  * checked against content, a unique content match, whole-file scopes, member metadata, then a name
  * search. Each PatchTarget carries a strategy label and a confidence. TrySafeRebase applies the
  * edits again to the live lines inside the resolved boundary and accepts the result only when it
- * succeeded, matched exactly and has confidence 1.0. All line matching slides a window over
- * ComparableLine values and compares their Comparable text with ordinal equality.
+ * succeeded, matched exactly and has confidence 1.0. All line matching goes through
+ * FindSearchBlockOccurrences, which slides a window over ComparableLine values and compares their
+ * Comparable text with ordinal equality.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -564,9 +565,8 @@
     /// actual file lines. This ensures the anchor is FOUND in the file rather than guessed.
     ///
     /// Algorithm:
-    /// 1. Convert source section content to comparable lines.
-    /// 2. Slide a window of the same size across the whole file.
-    /// 3. When exactly one whole-block match is found, return it as the target range;
+    /// 1. Look for the section content as one block of lines across the whole file.
+    /// 2. When exactly one whole-block match is found, return it as the target range;
     ///    no match or more than one match yields no target.
     /// </summary>
     private static PatchTarget? TryResolveTargetBySourceContent(
@@ -575,65 +575,20 @@
         int fileBaseLine,
         string? purpose)
     {
-        // A blank section has no lines to search for, so this resolver gives up and the next tier
-        // is tried.
-        if (string.IsNullOrWhiteSpace(sourceSection.Content))
+        // A blank section, a block missing from the file and a block repeated in it all come back
+        // as null, so this resolver gives up and the next tier is tried.
+        var match = FindUniqueLineBlock(sourceSection.Content, fileLines, fileBaseLine);
+        if (match is null)
         {
             return null;
         }
 
-        var sourceLines = CreateComparableLines(sourceSection.Content);
-        // A source longer than the file can never fit, and the loop bound below would otherwise go
-        // negative.
-        if (sourceLines.Count == 0 || sourceLines.Count > fileLines.Count)
-        {
-            return null;
-        }
-
-        // The search runs over every window start from 0 to fileLines.Count minus
-        // sourceLines.Count. For example, 3 source lines in a 10-line file try starts 0 through 7.
-        var matchIndex = -1;
-        for (var start = 0; start <= fileLines.Count - sourceLines.Count; start++)
-        {
-            var isMatch = true;
-            for (var offset = 0; offset < sourceLines.Count; offset++)
-            {
-                if (!string.Equals(
-                        fileLines[start + offset].Comparable,
-                        sourceLines[offset].Comparable,
-                        StringComparison.Ordinal))
-                {
-                    isMatch = false;
-                    break;
-                }
-            }
-
-            if (isMatch)
-            {
-                // A second match returns null at once, so a block repeated in the file is never
-                // bound to either copy.
-                if (matchIndex >= 0)
-                {
-                    // Multiple identical matches — ambiguous, cannot resolve safely
-                    return null;
-                }
-                matchIndex = start;
-            }
-        }
-
-        if (matchIndex < 0)
-        {
-            return null;
-        }
-
-        var targetStartLine = fileBaseLine + matchIndex;
-        var targetEndLine = fileBaseLine + matchIndex + sourceLines.Count - 1;
         var targetMember = ResolveSectionTargetMember(sourceSection)
                           ?? ResolveSingleStructuredMember(sourceSection.Members);
 
         return new PatchTarget(
-            targetStartLine,
-            targetEndLine,
+            match.Value.Start,
+            match.Value.End,
             targetMember?.Name,
             sourceSection.Purpose ?? purpose,
             targetMember?.Kind ?? "section",
@@ -707,20 +662,15 @@
         foreach (var edit in edits)
         {
             // Unlike the widening and validation helpers, a blank search here is not skipped. It
-            // cancels the whole span.
-            if (string.IsNullOrWhiteSpace(edit.Search))
+            // has no unique place, so it cancels the whole span like any other unresolved search.
+            var match = FindUniqueLineBlock(edit.Search, fileLines, fileBaseLine);
+            if (match is null)
             {
                 return null;
             }
 
-            var occurrences = FindSearchBlockOccurrences(edit.Search, fileLines, fileBaseLine);
-            if (occurrences.Count != 1)
-            {
-                return null;
-            }
-
-            minLine = Math.Min(minLine, occurrences[0].Start);
-            maxLine = Math.Max(maxLine, occurrences[0].End);
+            minLine = Math.Min(minLine, match.Value.Start);
+            maxLine = Math.Max(maxLine, match.Value.End);
         }
 
         if (minLine > maxLine)
@@ -751,14 +701,13 @@
                 continue;
             }
 
-            var occurrences = FindSearchBlockOccurrences(edit.Search, fileLines, fileBaseLine);
-            if (occurrences.Count != 1)
+            var match = FindUniqueLineBlock(edit.Search, fileLines, fileBaseLine);
+            if (match is null)
             {
                 return boundary;
             }
 
-            var (start, end) = occurrences[0];
-            if (start < boundary.StartLine || end > boundary.EndLine)
+            if (match.Value.Start < boundary.StartLine || match.Value.End > boundary.EndLine)
             {
                 widened = true;
             }
@@ -777,6 +726,31 @@
             EndLine = fileBaseLine + fileLines.Count - 1,
             Strategy = "edit-anchored-file-scope"
         };
+    }
+
+    /// <summary>
+    /// Finds the only place where the block appears in the file, as absolute start and end lines.
+    /// Returns null when the block is blank, missing or present more than once, so a repeated block
+    /// is never bound to one of its copies.
+    /// </summary>
+    private static (int Start, int End)? FindUniqueLineBlock(
+        string? block,
+        IReadOnlyList<ComparableLine> fileLines,
+        int fileBaseLine)
+    {
+        // A blank block could otherwise match a lone empty line, which is no usable anchor.
+        if (string.IsNullOrWhiteSpace(block))
+        {
+            return null;
+        }
+
+        var occurrences = FindSearchBlockOccurrences(block, fileLines, fileBaseLine);
+        if (occurrences.Count != 1)
+        {
+            return null;
+        }
+
+        return occurrences[0];
     }
 
     /// <summary>
